Changing a group's teacher in the groups form is silently lost. The form assigns the chosen teacher object to the group and then saves it. Saving only writes the separate teacher ID field, which nobody updates, so the old teacher is written back. The room only survives because the form copies its ID by hand.

Users have the same weakness with roles: after the role ID changes, a previously loaded role object still describes the old role.

Wanted: a group's or user's related object and its ID can never disagree, so saving writes what the caller chose.

Grupa holds each relation twice. There is a plain int field for the foreign key (IDsala, IDprowadzacy) and a separate object field (sala, prowadzacy) that a caller may fill. Logic.SaveGrupa builds its UPDATE only from the ints: @IDsala from g.IDsala and @IDprowadzacy from g.IDprowadzacy. SelfCheck also looks only at the ints. Nothing ties the two halves together, so whatever a caller writes into the object field has no effect on what is saved.

The groups form shows how this goes wrong. After the user picks a teacher it does grp.prowadzacy=(Bec.User)cbGrupyProwadzacy.Items[...]. For the room it does grp.IDsala=grp.sala.ID, then grp.SelfCheck() and Bec.Logic.SaveGrupa(grp). The room is copied into the int by hand, but the teacher is not. Take a group loaded by GetGrupy with IDsala=3 and IDprowadzacy=7. The form sets sala to a Sala with ID 5 and prowadzacy to a User with ID 9, then sets IDsala=5. SaveGrupa runs with @IDsala=5 and @IDprowadzacy=7. The room change lands, and the teacher is rewritten to 7 with no error. The doc comment on SaveGrupa promises that the room and the teacher are saved, so the data layer does not do what it claims.

User has the same split with IDrola and rola. The user form loads workerUser without the role, then does workerUser.rola=Bec.Logic.GetRola(workerUser.IDrola). When saving it does actualUser.IDrola=role[cbUserRola.SelectedIndex].ID. SaveUser writes IDrola, so the stored value is right. But if the role was loaded earlier, the in-memory rola still names the old role. Anything that shows or checks rola.nazwa after that reads wrong data. The underlying flaw is the same: two public fields that describe one relation and can drift apart.

One fix is to patch the form and add grp.IDprowadzacy=grp.prowadzacy.ID next to the existing room line. That mends one call site and leaves the trap in place for the next one. Another is to make SaveGrupa prefer g.prowadzacy.ID when the object is set. That fixes saving, but SelfCheck and any reader of IDprowadzacy would still see the stale number. The two halves would still disagree, and only one consumer would know which half to trust. I want the entity to be consistent no matter who reads it.

So I turn the six members into properties over private backing fields, with a simple rule. Assigning an object also records its ID. Reading the ID returns the object's ID while an object is set, and the stored ID otherwise. Assigning an ID that differs from the set object's ID drops the object, because it no longer describes the relation. Assigning the same ID keeps it. For Grupa this covers sala/IDsala and prowadzacy/IDprowadzacy. For User it covers rola/IDrola. With this rule SaveGrupa, SaveUser, SelfCheck and UserParametry need no change at all. They already read IDsala, IDprowadzacy and IDrola, and those now return the right value.

I return the object's ID in the getter instead of only copying it in the setter. This protects the case where the object's ID changes after assignment. An entity created in memory may get its ID later, as with a new user that is added and then numbered. The getter then follows the object. If such an object still has ID 0, IDprowadzacy reads 0 and SelfCheck throws ArgumentException("IDprowadzacy"). That is the correct refusal, rather than quietly saving a stale teacher.

Assigning null to an object property only clears the object and leaves the stored ID alone. The stored ID always holds the last known value, because the object setter copies it in. So a caller that sets prowadzacy and later clears it gets the last chosen teacher's ID, not the one from load time. That matches the idea that the object is optional extra data on top of the key.

Compatibility with callers matters, since these names are public. Changing a field into a property with the same name and type keeps every read and assignment compiling. That includes grp.IDprowadzacy == ((Bec.User)cbItems[k]).ID in the selection loop, grp.IDsala=grp.sala.ID, grp.prowadzacy=..., workerUser.rola=... and actualUser.IDrola=.... The form's grp.IDsala=grp.sala.ID assigns exactly the set sala's ID, so the room object survives that line unchanged. The only use that would break is passing one of these members by ref or out. I do not expect that anywhere, but it is worth a quick search of the project.

There is one behaviour a caller can notice. After actualUser.IDrola is set to a different role, actualUser.rola becomes null instead of describing the old role. That is the point of the fix, but code that reads rola.nazwa right after changing the role could now hit a null. That probably does not happen, since the form saves the user right after the assignment. I still need to check it. Code that needs the new role's name should load it with GetRola or assign the Rola object itself, which also sets the ID.

Inside the file, Logic keeps working unchanged. GetGrupy assigns g.IDsala and g.IDprowadzacy on a fresh Grupa with no objects set, so those setters just store the ints. NowyUser assigns u.IDrola the same way. PierwszyUser assigns u.rola=GetRola(u.IDrola). If GetRola finds the row, the setter records the same ID. If it returns null for a missing role, nothing changes and IDrola keeps the value read from the row. Tablica and the readers do not care whether they are filling fields or properties.

I also update the comments that describe these members, so each one states the rule: the ID follows a set object, and a differing ID drops it. The SaveGrupa summary should say that the saved room and teacher come from the set objects when present. The Grupa class summary gets a short note on the same guarantee. No other comment becomes false. User.SelfCheck still checks IDrola and Grupa.SelfCheck still checks IDsala and IDprowadzacy, now through the properties.

A test should pin down the form's exact sequence. Start from a Grupa with IDsala=3 and IDprowadzacy=7, assign sala with ID 5 and prowadzacy with ID 9, then set IDsala=5. After that, IDsala must be 5 and IDprowadzacy must be 9, and sala must still be the ID 5 object. The same Grupa with IDprowadzacy set to 11 afterwards must report 11 and have prowadzacy null. For User, assigning a Rola with ID 2 must make IDrola 2. Setting IDrola to 2 again must keep the object, and setting it to 3 must clear it. Assigning a not-yet-numbered User as prowadzacy must make SelfCheck throw with "IDprowadzacy".

The SQL, parameter names, stored columns and return values of every Logic method stay as they are. Only the values that reach @IDprowadzacy, @IDsala and @IDrola change, and only in the cases where the old values were stale.

@@ -24,10 +24,27 @@
 		public char plec;
 		/// <summary>Data ostatniego logowania</summary>
 		public DateTime datalogowania;
-		/// <summary>ID roli</summary>
-		public int IDrola;
-		/// <summary>Rola, gdy wczytana</summary>
-		public Rola rola;
+		private int idRola;
+		private Rola _rola;
+		/// <summary>
+		/// ID roli; gdy rola jest ustawiona, zwraca jej ID.
+		/// Ustawienie innego ID porzuca wczytaną rolę
+		/// </summary>
+		public int IDrola {
+			get { return (_rola != null)?_rola.ID:idRola; }
+			set {
+				idRola=value;
+				if (_rola != null && _rola.ID != value) _rola=null;
+			}
+		}
+		/// <summary>Rola, gdy wczytana; przypisanie ustawia też IDrola</summary>
+		public Rola rola {
+			get { return _rola; }
+			set {
+				_rola=value;
+				if (value != null) idRola=value.ID;
+			}
+		}
 
 		/// <summary>
 		/// Rzuca ArgumentException z nazwą pierwszego pola, którego nie można użyć
@@ -82,21 +99,56 @@
 	}
 
 	/// <summary>
-	/// Grupa z salą i prowadzącym
+	/// Grupa z salą i prowadzącym; IDsala i IDprowadzacy zawsze zgadzają się
+	/// z ustawionymi obiektami sala i prowadzacy
 	/// </summary>
 	public class Grupa	{
 		/// <summary>ID w bazie</summary>
 		public int ID { get; set; }
 		/// <summary>Nazwa</summary>
 		public string nazwa { get; set; }
-		/// <summary>ID sali</summary>
-		public int IDsala;
-		/// <summary>ID prowadzącego</summary>
-		public int IDprowadzacy;
-		/// <summary>Sala</summary>
-		public Sala sala;
-		/// <summary>Prowadzący</summary>
-		public User prowadzacy;
+		private int idSala;
+		private int idProwadzacy;
+		private Sala _sala;
+		private User _prowadzacy;
+		/// <summary>
+		/// ID sali; gdy sala jest ustawiona, zwraca jej ID.
+		/// Ustawienie innego ID porzuca ustawioną salę
+		/// </summary>
+		public int IDsala {
+			get { return (_sala != null)?_sala.ID:idSala; }
+			set {
+				idSala=value;
+				if (_sala != null && _sala.ID != value) _sala=null;
+			}
+		}
+		/// <summary>
+		/// ID prowadzącego; gdy prowadzący jest ustawiony, zwraca jego ID.
+		/// Ustawienie innego ID porzuca ustawionego prowadzącego
+		/// </summary>
+		public int IDprowadzacy {
+			get { return (_prowadzacy != null)?_prowadzacy.ID:idProwadzacy; }
+			set {
+				idProwadzacy=value;
+				if (_prowadzacy != null && _prowadzacy.ID != value) _prowadzacy=null;
+			}
+		}
+		/// <summary>Sala; przypisanie ustawia też IDsala</summary>
+		public Sala sala {
+			get { return _sala; }
+			set {
+				_sala=value;
+				if (value != null) idSala=value.ID;
+			}
+		}
+		/// <summary>Prowadzący; przypisanie ustawia też IDprowadzacy</summary>
+		public User prowadzacy {
+			get { return _prowadzacy; }
+			set {
+				_prowadzacy=value;
+				if (value != null) idProwadzacy=value.ID;
+			}
+		}
 
 		/// <summary>
 		/// Rzuca ArgumentException z nazwą pierwszego pola, którego nie można użyć
@@ -246,7 +298,10 @@
 				UserParametry(u)));
 		}
 
-		/// <summary>Zapisuje salę i prowadzącego grupy; liczba zmienionych wierszy</summary>
+		/// <summary>
+		/// Zapisuje salę i prowadzącego grupy (z obiektów sala i prowadzacy, gdy ustawione);
+		/// liczba zmienionych wierszy
+		/// </summary>
 		public static int SaveGrupa(Grupa g) {
 			return Convert.ToInt32(DBHelper.Execute("UPDATE Grupy SET IDsala=@IDsala, IDprowadzacy=@IDprowadzacy WHERE ID=@ID",
 				P("@IDsala",g.IDsala),P("@IDprowadzacy",g.IDprowadzacy),P("@ID",g.ID)));
